The category filter and the base-table filter of the export settings only let their values be replaced as a whole. Code that collects values one at a time has to rebuild the array itself and watch for repeats. Both filters should accept a single further value, keep those already there, ignore empty or already present values, and report whether it was added. The saved settings format must not change.

Both settings classes hold their filter values behind a property whose setter simply does this.valoriField = value. That suits loading a complete set, but it is awkward for code that builds a filter step by step. Such a caller must check whether anything has been assigned yet, allocate a longer array, copy the old values, put the new one at the end and assign the result back. It must also look for duplicates, because the setter does not. I want that work done once, next to the data, for both filters.

I add a method named AggiungiValore to each class. Changing valori to a list would be the other obvious route, but its type is part of what the rest of the program compiles against: the export code passes valori of both filters to String.Join, tests the category one against null and loops over it. A method leaves the property and its type alone. It also stays out of the settings file, since XmlSerializer writes public properties and fields, not methods. I keep one copy per class rather than introduce a common base class, because a base class would change the shape of serialized types for the sake of a few lines.

Take a category filter that has never been given values. Today valoriField is null, and a caller wanting "10" and then "20" has to assign a one-element array and later a two-element one. With the method, AggiungiValore("10") returns true and leaves { "10" }, and AggiungiValore("20") returns true and leaves { "10", "20" }. A second AggiungiValore("10") returns false and changes nothing. The export code joins the category values with a comma, so this filter comes out as "10,20", without a repeated entry.

A null or empty value is refused with false, since a blank entry would only leave a stray separator in the joined text. The comparison is exact: "a" and "A" are different values, and " 10" is not trimmed into "10". I prefer that to guessing how the values are matched later. The setter remains as permissive as it is now, so a caller who really needs a blank value can still assign an array containing one. A refused value on a fresh filter leaves valori null, which matters because the export code tells a null category array apart. Array.Resize allocates a new array here, so an array the caller assigned earlier and still holds is not altered.

Tests should run the same cases on both classes: first value on a null array, a second value appended in order, a duplicate, null and the empty string, and an earlier array reference left untouched. A serialization check is also worthwhile: settings built through the method should produce the same XML as settings given the equivalent array through valori.

@@ -100,6 +100,22 @@
             }
         }
 
+        // Aggiunge un valore al filtro; restituisce false se e' vuoto o gia' presente.
+        public bool AggiungiValore(string valore)
+        {
+            string[] attuali = this.valoriField ?? new string[0];
+
+            if (String.IsNullOrEmpty(valore) || Array.IndexOf(attuali, valore) >= 0)
+            {
+                return false;
+            }
+
+            Array.Resize(ref attuali, attuali.Length + 1);
+            attuali[attuali.Length - 1] = valore;
+            this.valoriField = attuali;
+            return true;
+        }
+
         public string TipoFiltro
         {
             get
@@ -156,6 +172,22 @@
             }
         }
 
+        // Aggiunge un valore al filtro; restituisce false se e' vuoto o gia' presente.
+        public bool AggiungiValore(string valore)
+        {
+            string[] attuali = this.valoriField ?? new string[0];
+
+            if (String.IsNullOrEmpty(valore) || Array.IndexOf(attuali, valore) >= 0)
+            {
+                return false;
+            }
+
+            Array.Resize(ref attuali, attuali.Length + 1);
+            attuali[attuali.Length - 1] = valore;
+            this.valoriField = attuali;
+            return true;
+        }
+
 
         public string TipoFiltro
         {
